The floating HUD is hard to follow in a long fight. Its health bar jumps straight to each new value, so the size of a hit or heal is easy to miss. The HUD also disappears five seconds after the first hit, even while hits keep landing, then pops back.

While the HUD is shown, the bar should travel briefly to its new value, taking longer for bigger changes. An emptied bar, a forced update, a miss or an immune hit should still take effect immediately. Every hit, miss, immunity, heal or effect should restart the five seconds.

There are two separate causes behind the same complaint. The first is that every health change writes the quotient of current and maximum health directly into healthBarSlider.value. The second is that ChangeHp and NotifyEffect set visibleTime only inside the branch that runs when the HUD is not yet visible. Both get in the way of someone trying to read a unit's health during an exchange of blows, so I treat them as one piece of work.

Take the bar first. With 400 maximum health and a hit that leaves 300, the fill today goes from 1 to 0.75 within the call. Nothing on screen connects the two values except the damage number. What I want is a bar that leaves its old fill, moves quickly at first and settles on the new one, so the eye can measure how much was lost.

The countdown has a similarly concrete failure. A first hit shows the HUD and sets visibleTime to 5. A second hit at 4.5 seconds finds isVisible true and leaves the timer alone, so the HUD hides half a second later, together with the text the second hit has just produced. Restarting the timer on every such call puts the hide at 9.5 seconds in that example. NotifyEffect has the same branch, so it needs the same treatment, and one shared helper keeps the two from drifting apart.

For the movement I keep the fill on show, the fill it started from, the target, the duration and the time left. I prefer that to reading healthBarSlider.value back each frame, because the progress bar widget may round or clamp what it is given, and the view should know exactly where it was heading. It does mean every write of the fill has to go through the same small set of helpers, including the one in Initialization.

The duration depends on the distance: 0.15 seconds for a tiny change, rising linearly to 0.6 for a whole bar. A fixed duration would make a one percent scratch as slow as a huge blow. For the hit from 1 to 0.75 the distance is 0.25, which gives 0.2625 seconds. Squaring the share of time remaining gives the fast start and soft landing, so at the halfway point the bar shows 0.8125 and it finishes on exactly 0.75.

A second hit during that movement should not make the bar jump. If health falls to 200 at the halfway point, the new movement starts from 0.8125, heads for 0.5 and takes about 0.29 seconds. Starting from the old target instead would snap the bar down to 0.75 first, which is the very jump I am trying to get rid of.

The same health may also be reported twice, through ChangeHp with a parameter object and again through the overload taking two floats. HUDMediatorComponent calls both forms, though whether it does so for a single hit still has to be checked. If it does, restarting an identical movement would only slow it down. So a request for the target already being approached leaves the running movement alone.

Some changes must stay immediate. A fill of zero or less is written at once, because a dead unit with health still draining looks alive, and the HUD may well be removed soon after the death. ForceUpdateHpBar also writes at once and cancels any movement, which is what its name promises. A hidden or deactivated HUD has nobody watching, so it takes the new value directly.

Misses and immune hits need their own decision. They report no health loss of their own, so if the health they carry differs from the bar, that is a synchronisation and not something to play out. The bar is set directly in that case, as it is today. There is a unit test that initializes a HUD at 400 of 400 and then sends a dodge with 300 of 400; the bar still reads 0.75 as soon as that call returns. A miss carrying the health an earlier hit is already moving towards does not cut that movement short.

Update returns early when isUpdateVisible is false, and HUDMediatorComponent does call ForceSetupUpdateVisible(false). If the movement sat below that check, such a HUD would stay visible with its bar frozen at the old fill. The movement therefore has to advance before the check. The flag keeps its meaning for the two countdowns, and its comment should say that the bar is not affected.

Hiding and deactivating are the other interruptions. The overload with two floats does not show the HUD or restart its countdown, so the hide can still arrive in the middle of a movement it started. SetVisible(false) and SetActive(false) both complete the movement first, so the HUD comes back with the true fill and not with leftover animation. Since that overload has no isEnable check, the helper looks at isEnable as well as isVisible before it starts moving anything.

Remove recycles the object, so a running movement must not survive into the next use. Clearing the time left is enough: when a bar exists, Initialization writes its first fill through the immediate path, which also replaces the target. Without a bar, a request to move returns straight away.

I considered handing the job to a coroutine, but the view already counts its timers down in Update, and a coroutine would need stopping where the HUD is hidden, since SetVisible(false) leaves the view's own object active. I also leave ChangeDamageTaken alone. Its display call currently has no visible result, and a second bar for recent damage would need a widget I have no grounds to assume the prefabs contain.

Callers will notice one thing: after an ordinary non-lethal hit on an active HUD, the bar still holds the old fill when ChangeHp returns and reaches the new one over the following updates. Tests should pin that, together with the final value being exact, the immediate cases (empty, forced, missed, immune, hidden), a second hit continuing from the fill on show, and movement with the countdown switched off. One more should send hits at 0 and 4.5 seconds and check that the HUD is still visible at 6.

@@ -1,8 +1,10 @@
 /*
  * Per-character floating HUD. Initialization takes a damage text, an effect text and, unless the
  * bar type is NONE, a small or medium health bar from the object pool under this object, then
- * hides them. ChangeHp and NotifyEffect show the pieces again and start a five-second countdown,
- * which Update runs down to hide them. Each hit, miss, immunity or heal gets its text style from
+ * hides them. Every reported hit, miss, immunity, heal or effect shows the pieces again and
+ * restarts a five-second countdown, which Update runs down to hide them. While the HUD is shown,
+ * Update also moves the health bar to its new fill over a short time, so that the size of a change
+ * can be seen. Each hit, miss, immunity or heal gets its text style from
  * the HUD config. Remove hands every pooled piece back, so Initialization must run again before
  * reuse, because visibility changes touch both text objects without a null check.
  */
@@ -17,10 +19,16 @@
     {
         #region Constants
         /// <summary>
-        /// Seconds the HUD stays shown after it was made visible; hits that arrive while it is
-        /// already shown do not restart the countdown.
+        /// Seconds the HUD stays shown after the latest hit, miss, immunity, heal or effect; each
+        /// new one restarts the countdown.
         /// </summary>
         private const float VISIBLE_TIME = 5f;
+        /// <summary>
+        /// Seconds the health bar needs to reach a new fill. A tiny change takes the minimum, a
+        /// change over the whole bar takes the maximum, and the rest lies in between.
+        /// </summary>
+        private const float HP_MOVE_MIN_TIME = 0.15f;
+        private const float HP_MOVE_MAX_TIME = 0.6f;
         /// <summary>
         /// Parts of the health bar sprite name built by SetHpColor; for example, a medium enemy bar
         /// gets "fg-hp-enemy-mid".
@@ -44,11 +52,25 @@
         private bool isEnable;
         private bool isVisible;
         /// <summary>
-        /// When false, Update skips both countdowns, so the HUD keeps its state until shown or
-        /// hidden from outside.
+        /// When false, Update skips both countdowns, so the HUD stays as it is until shown or
+        /// hidden from outside. The movement of the health bar does not depend on it.
         /// </summary>
         private bool isUpdateVisible;
         private float visibleTime;
+        /// <summary>
+        /// Fill the health bar shows right now; between two movements it equals targetHpPercent.
+        /// </summary>
+        private float shownHpPercent;
+        /// <summary>
+        /// Fill the bar had when the current movement started.
+        /// </summary>
+        private float startHpPercent;
+        private float targetHpPercent;
+        private float hpMoveDuration;
+        /// <summary>
+        /// Seconds until the bar reaches targetHpPercent; not positive while the bar is at rest.
+        /// </summary>
+        private float hpMoveTimeLeft;
         private float damageTakenVisibleTime;
         private bool enterAction = false;
         private HpBarType hpBarType = HpBarType.NONE;
@@ -87,7 +109,7 @@
                 }
                 progressBarObj.transform.localScale = Vector3.one;
                 this.healthBarSlider = progressBarObj.GetComponent<UIProgressBar>();
-                this.healthBarSlider.value = curHealth / maxHealth;
+                this.SetHpPercentNow(curHealth / maxHealth);
                 this.SetHpColor();
 
                 //_______ Display icon ________________
@@ -99,10 +121,8 @@
 
         public void ForceUpdateHpBar(float percent)
         { 
-            if (this.healthBarSlider != null)
-            {
-                this.healthBarSlider.value = percent;
-            }
+            // A forced value never animates and also ends a movement that is still running.
+            this.SetHpPercentNow(percent);
         }
 
         public void ForceSetupUpdateVisible(bool value)
@@ -112,6 +132,9 @@
 
         private void Update()
         {
+            // The bar has to arrive even when the countdowns below are switched off.
+            this.UpdateHpMove();
+
             if (!this.isUpdateVisible)
                 return;
             
@@ -198,11 +221,7 @@
             if (!this.isEnable)
                 return;
 
-            if (!this.isVisible)
-            {
-                this.SetVisible(true);
-                this.visibleTime = VISIBLE_TIME;
-            }
+            this.KeepVisible();
 
             this.effectText.Add(effect, hudInfo);
         }
@@ -212,14 +231,14 @@
             if (!this.isEnable)
                 return; 
 
-            if (!this.isVisible)
-            {
-                this.SetVisible(true);
-                this.visibleTime = VISIBLE_TIME;
-            }
+            this.KeepVisible();
+
             // Truncates toward zero before every check below, so a hit of -12.7 shows as -12 and a
             // change of 0.6 becomes 0, which no longer counts as a heal.
             param.healthChangeAmount = (int)param.healthChangeAmount;
+
+            // A miss or an immune hit has no health change to play, so the bar is only synchronised.
+            bool animateHpBar = false;
 
             //_______ Display hit text _______________
             if (param.isImmu && param.healthChangeAmount <= 0)
@@ -227,17 +246,86 @@
             else if (param.isDodge)
                 this.NotifyMiss();
             else
+            {
                 this.NotifyDamage(param);
+                animateHpBar = true;
+            }
 
             //_______ Update Hp bar __________________
+            this.MoveHpPercent(param.curHp / param.maxHp, animateHpBar);
+        }
+
+        public void ChangeHp(float curHp, float maxHp)
+        {
+            this.MoveHpPercent(curHp / maxHp, true);
+        }
+
+        /// <summary>
+        /// Brings the bar to a new fill. It moves there over a short time only when animate is set,
+        /// the HUD is shown and some health is left; otherwise it takes the new fill at once.
+        /// </summary>
+        private void MoveHpPercent(float percent, bool animate)
+        {
+            if (this.healthBarSlider == null)
+                return;
+
+            // The bar is already on its way there, so a repeated report must not slow it down or
+            // cut it short.
+            if (this.hpMoveTimeLeft > 0 && Mathf.Approximately(percent, this.targetHpPercent))
+                return;
+
+            if (!animate || !this.isEnable || !this.isVisible || percent <= 0)
+            {
+                this.SetHpPercentNow(percent);
+                return;
+            }
+
+            // Starts from the fill on show, so a hit during a movement continues without a jump.
+            this.startHpPercent = this.shownHpPercent;
+            this.targetHpPercent = percent;
+            float distance = Mathf.Abs(percent - this.shownHpPercent);
+            this.hpMoveDuration = Mathf.Lerp(HP_MOVE_MIN_TIME, HP_MOVE_MAX_TIME, distance);
+            this.hpMoveTimeLeft = this.hpMoveDuration;
+        }
+
+        private void UpdateHpMove()
+        {
+            if (this.hpMoveTimeLeft <= 0)
+                return;
+
+            this.hpMoveTimeLeft -= Time.deltaTime;
+            if (this.hpMoveTimeLeft <= 0)
+            {
+                this.SetHpPercentNow(this.targetHpPercent);
+                return;
+            }
+
+            // Squaring the remaining share lets the bar start fast and settle slowly.
+            float remaining = this.hpMoveTimeLeft / this.hpMoveDuration;
+            this.ShowHpPercent(Mathf.Lerp(this.targetHpPercent, this.startHpPercent, remaining * remaining));
+        }
+
+        /// <summary>
+        /// Ends a running movement on its target; does nothing while the bar is at rest.
+        /// </summary>
+        private void FinishHpMove()
+        {
+            if (this.hpMoveTimeLeft > 0)
+                this.SetHpPercentNow(this.targetHpPercent);
+        }
+
+        private void SetHpPercentNow(float percent)
+        {
+            this.hpMoveTimeLeft = 0f;
+            this.targetHpPercent = percent;
+            this.ShowHpPercent(percent);
+        }
+
+        private void ShowHpPercent(float percent)
+        {
+            this.shownHpPercent = percent;
             if (this.healthBarSlider != null)
-                this.healthBarSlider.value = param.curHp / param.maxHp;
-        }
-
-        public void ChangeHp(float curHp, float maxHp)
-        {
-            if (this.healthBarSlider != null)
-                this.healthBarSlider.value = curHp / maxHp;
+                this.healthBarSlider.value = percent;
         }
 
         /// <summary>
@@ -252,6 +340,10 @@
 
         public void SetActive(bool active)
         {
+            // Update stops on an inactive object, so the bar is put on its final fill first.
+            if (!active)
+                this.FinishHpMove();
+
             // Deactivating also blocks ChangeHp and NotifyEffect through isEnable.
             this.gameObject.SetActive(active);
             this.isEnable = active;
@@ -303,6 +395,8 @@
             // Hands the bar, both texts and finally this object back to the pool with the HUD root
             // as parent, clearing each reference along the way.
             this.isVisible = false;
+            // A movement must not carry over to the next use of this pooled object.
+            this.hpMoveTimeLeft = 0f;
             var parent = MonoSingleton<HUDConfigInScene>.instance.HUDRoot;
 
             //_______ HP bar ________________
@@ -320,11 +414,24 @@
             ObjectPool.Recycle(this.gameObject, parent);
         }
 
+        /// <summary>
+        /// Shows the HUD if it is hidden and restarts the countdown in either case.
+        /// </summary>
+        private void KeepVisible()
+        {
+            if (!this.isVisible)
+                this.SetVisible(true);
+            this.visibleTime = VISIBLE_TIME;
+        }
+
         private void SetVisible(bool val)
         {
             // Shows or hides the bar and both texts together, so both text objects must have been
             // set by Initialization.
             this.isVisible = val;
+            // The HUD must not come back later with the rest of an old movement.
+            if (!val)
+                this.FinishHpMove();
             if (this.healthBarSlider != null)
             {
                 this.healthBarSlider.gameObject.SetActive(val);
